Choosing a lighting effect on the TORX fan panel freezes the calling thread for a fixed pause on every change, because SetStyleEffect sleeps between hiding the drawn parts and showing the new effect. That thread also draws the window, so the pause stalls the interface and the cleared panel is never painted.

Keep the pause, but let the interface run during it. SetStyleEffect should return with the parts hidden and the effect should come on shortly afterwards. If another effect is chosen first, only the newest may appear. The colour must be the one passed at the call.

SetStyleEffect does its work in two halves with a pause between them. It stops the stored storyboard, sets Path_all.Tag to "Stop" and hides group1 to group4, Path10 and point. Then it calls Thread.Sleep(SleepTime), and only after that does it enter the switch that shows parts and starts something. SleepTime is 10, so every call holds its thread for at least that many milliseconds.

The thread being held is the one that matters most. The method sets Visibility, Fill and Tag on WPF elements, which only the thread owning them may do, so a working caller has to be on the panel's own dispatcher thread. Sleeping there stops input, layout and painting for the whole window. If several panels are updated in a row for one user choice, which is probably how the main window works, the pauses add up.

The sleep also fails at what it seems to be for. Hiding an element only records a change that the dispatcher paints later. Since the dispatcher cannot run during the sleep, and the switch makes the parts visible again in the same call, the hidden state is never drawn. The user pays for a gap between effects and does not see one.

Deleting the sleep would be the shortest answer, but it drops a pause that somebody wrote on purpose and gave its own field. I prefer to keep the interval and make it real. That means the method has to end after the hiding half, and the second half has to run from the dispatcher once the time is up.

A DispatcherTimer suits this well. It ticks on the thread that created it, so the second half can touch the same elements with no marshalling, and Stop cancels a tick that has not run yet. An async method with Task.Delay would also free the thread, but it would need its own token or counter to discard an outdated request. A sleep on a pool thread followed by a dispatch back would have that same problem and occupy a second thread as well. The timer is a field of the panel, takes its interval from SleepTime in the constructor, and stops itself on its first tick so each request is applied once.

Splitting the method brings in an ordering problem that the blocking version cannot have. Today one call finishes before another can begin. With a timer, a second call may arrive while the first effect is still waiting. So SetStyleEffect stops the timer before anything else, and starting it again at the end gives the newest request the full pause. One pair of fields, PendingStyle and PendingColor, is enough, because only the latest request is ever wanted and a queue would replay effects the user has already moved past.

Stopping the old storyboard stays in the first half, ahead of the hiding. If a waiting effect is replaced, its storyboard has never been looked up or begun, so the slot in Array_Storyboard still holds an earlier one. The next call simply stops that one again, which is harmless and already happens today when a style from the default branch follows a storyboard effect.

The colour needs care. In_ColorValue is an array owned by the caller, and reading it on the tick would pick up whatever it holds by then. I therefore build the Color during the call, using the same alpha rule as now: 0 when all three bytes are 0, otherwise 255. Color is a value type, so nothing the caller does later can reach it. The result is that all three bytes are read for every style, even those that do not use the colour. The method's own comment already requires at least three bytes, so a correct caller sees no difference.

Take Meteorshower with the bytes 255, 0, 0. Under the present code the alpha is 255, the thread sleeps 10 milliseconds, the parts are shown, Path12 to Path19 are filled with opaque red and the storyboard lookup follows, all before the method returns. Under the new code the method returns with the parts hidden, PendingStyle at Meteorshower and PendingColor at opaque red. The tick then shows the parts and fills those eight paths with the same red. With 0, 0, 0 the alpha is 0 in both versions, so the fills are fully transparent.

Now take Dance followed at once by Lightning. Today that costs two sleeps, at least 20 milliseconds of a stuck window, and the first effect is set up only to be torn down. Afterwards the second call cancels the waiting Dance, and a single tick applies Lightning. Similarly, if a caller passes 0, 0, 255 and then overwrites its array with 255, 0, 0 before the pause ends, the effect that uses the colour still comes out blue.

Visibility is now set from two methods, and the same six elements are named once for hiding and twice for showing. If those lists ever drift apart, a part stays hidden or lingers through the pause. I put them behind one small helper, SetPartsVisibility, which takes the wanted value and is used for the hiding and for both showing branches. The eight fills stay as separate assignments with a separate SolidColorBrush each, because a storyboard may animate a brush and sharing one could tie the paths together.

Some consequences are worth stating. When SetStyleEffect returns, the effect is not on yet, so code that inspected the panel straight after the call would find it hidden; whether anything does that still has to be checked, though it seems unlikely for a display control. The timer has the default background priority, which lets painting and input go first, so on a busy window the pause can exceed 10 milliseconds. An exception raised while applying an effect would surface from the dispatcher instead of from the call. Path_all is not among the hidden elements, so during the pause it keeps its previous fill with its Tag at "Stop", and that moment can now be painted.

Construction stays as it is for callers. The main window code creates the panel with a parameterless constructor, and that keeps working. The signature of SetStyleEffect is the same too, including MainDevice. The comments do need attention: the file header says the call itself turns on the new effect, and the note about Tag says the style is applied below, so both have to describe the timer. The System.Threading import gives way to System.Windows.Threading, where DispatcherTimer lives.

A test needs an STA thread with a running dispatcher. It should pin down that group1 is Hidden immediately after the call and Visible once the dispatcher has been pumped past the pause. It should make two calls back to back and check that only the second style takes effect, including a default-branch style replaced by a storyboard one, where Path_all.Tag must stay "Stop". It should change the colour array straight after a Meteorshower call and check that Path12 still carries the first colour, and it should cover black giving alpha 0. Finally, it should pump for longer and confirm that the timer does not apply the effect a second time.

@@ -2,15 +2,16 @@
  * Shows a lighting effect on a fan panel by switching which drawn parts are visible and starting
  * either a storyboard or a style animation for the chosen effect. Each call to SetStyleEffect
  * first stops the storyboard started by the previous call, hides the groups and resets Path_all,
- * then turns on what the new effect needs. The stored storyboard is how the next call finds the
- * running animation to stop, so calls depend on each other.
+ * then leaves a short timer to turn on what the new effect needs. The stored storyboard is how the
+ * next call finds the running animation to stop, and a call made while the timer is still running
+ * replaces the effect that was waiting, so calls depend on each other.
  */
 using sw = System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using UC_Mystic_Light;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace UC_Mystic_Light.Animation_3rd
 {
@@ -30,6 +31,17 @@
         int SleepTime = 10;
 
         /// <summary>
+        /// Applies the waiting effect once SleepTime has passed since the last SetStyleEffect.
+        /// </summary>
+        DispatcherTimer EffectTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Effect and colour asked for by the last SetStyleEffect, for EffectTimer to apply.
+        /// </summary>
+        EnumStyle PendingStyle;
+        Color PendingColor;
+
+        /// <summary>
         /// Last style looked up for Path_all in the default branch; null when no matching resource
         /// was found.
         /// </summary>
@@ -38,15 +50,22 @@
         public UC_Panel_TORX_Fan()
         {
             this.InitializeComponent();
+            EffectTimer.Interval = System.TimeSpan.FromMilliseconds(SleepTime);
+            EffectTimer.Tick += EffectTimer_Tick;
         }
       
 
 
         /// <summary>
         /// In_ColorValue must hold at least three bytes, read as red, green and blue.
+        /// Returns with the groups, Path10 and point hidden; the effect comes on once SleepTime has
+        /// passed, unless another call replaces it first.
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
+            // An effect that is still waiting is dropped; only the newest one may appear.
+            EffectTimer.Stop();
+
             for (int j = 0; j < Array_Storyboard.Length; j++)
             {
                 if (Array_Storyboard[j] != null)
@@ -64,18 +83,37 @@
             }
 
             // Tag is reset to "Stop" here and only set back to "Start" when a style is applied
-            // below.
+            // by EffectTimer_Tick.
             Path_all.Tag = "Stop";
-            group1.Visibility = System.Windows.Visibility.Hidden;
-            group2.Visibility = System.Windows.Visibility.Hidden;
-            group3.Visibility = System.Windows.Visibility.Hidden;
-            group4.Visibility = System.Windows.Visibility.Hidden;
-            this.Path10.Visibility = System.Windows.Visibility.Hidden;
+            SetPartsVisibility(sw.Visibility.Hidden);
 
-            this.point.Visibility = System.Windows.Visibility.Hidden;
+            // The colour is read now, because the caller may change the array before the timer
+            // runs out.
+            PendingStyle = style;
+            PendingColor = Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+            EffectTimer.Start();
+        }
 
-            // Blocks the calling thread for SleepTime before anything is shown again.
-            Thread.Sleep(SleepTime);
+        /// <summary>
+        /// Shows or hides the four groups, Path10 and point together.
+        /// </summary>
+        void SetPartsVisibility(sw.Visibility visibility)
+        {
+            group1.Visibility = visibility;
+            group2.Visibility = visibility;
+            group3.Visibility = visibility;
+            group4.Visibility = visibility;
+            this.Path10.Visibility = visibility;
+            this.point.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Applies the waiting effect once; the timer stays stopped until the next SetStyleEffect.
+        /// </summary>
+        void EffectTimer_Tick(object sender, System.EventArgs e)
+        {
+            EffectTimer.Stop();
+            EnumStyle style = PendingStyle;
 
             string prefix = "Animation";
             switch (style)
@@ -88,12 +126,7 @@
                 case EnumStyle.ColorRing:
                 case EnumStyle.Adagio:
                 case EnumStyle.JCORSAIR_Visor:
-                    group1.Visibility = System.Windows.Visibility.Visible;
-                    group2.Visibility = System.Windows.Visibility.Visible;
-                    group3.Visibility = System.Windows.Visibility.Visible;
-                    group4.Visibility = System.Windows.Visibility.Visible;
-                    this.Path10.Visibility = System.Windows.Visibility.Visible;
-                    this.point.Visibility = System.Windows.Visibility.Visible;
+                    SetPartsVisibility(sw.Visibility.Visible);
                     // The key is "Animations_" plus the enum name; if no such resource exists, the
                     // parts stay visible but nothing animates.
                     Array_Storyboard[0] = this.TryFindResource(prefix + "s_" + style.ToString()) as Storyboard;
@@ -103,22 +136,17 @@
                     }
                     break;
                 case EnumStyle.Meteorshower:
-                    group1.Visibility = System.Windows.Visibility.Visible;
-                    group2.Visibility = System.Windows.Visibility.Visible;
-                    group3.Visibility = System.Windows.Visibility.Visible;
-                    group4.Visibility = System.Windows.Visibility.Visible;
-                    this.Path10.Visibility = System.Windows.Visibility.Visible;
-                    this.point.Visibility = System.Windows.Visibility.Visible;
+                    SetPartsVisibility(sw.Visibility.Visible);
                     // Meteorshower also paints eight paths with the chosen colour before its
                     // storyboard starts.
-                    this.Path12.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path13.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path14.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path15.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path16.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path17.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path18.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path19.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    this.Path12.Fill = new SolidColorBrush(PendingColor);
+                    this.Path13.Fill = new SolidColorBrush(PendingColor);
+                    this.Path14.Fill = new SolidColorBrush(PendingColor);
+                    this.Path15.Fill = new SolidColorBrush(PendingColor);
+                    this.Path16.Fill = new SolidColorBrush(PendingColor);
+                    this.Path17.Fill = new SolidColorBrush(PendingColor);
+                    this.Path18.Fill = new SolidColorBrush(PendingColor);
+                    this.Path19.Fill = new SolidColorBrush(PendingColor);
                     Array_Storyboard[0] = this.TryFindResource(prefix + "s_" + style.ToString()) as Storyboard;
 
                     if (Array_Storyboard[0] != null)
@@ -133,7 +161,7 @@
                     StyleResource = this.TryFindResource(prefix + "_" + style.ToString()) as sw.Style;
                     // The fill is set even when no style is found, so Path_all keeps this colour
                     // but its Tag stays "Stop".
-                    Path_all.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Path_all.Fill = new SolidColorBrush(PendingColor);
                     if (StyleResource != null)
                     {
                         Path_all.Style = StyleResource;
